The PDF tests ignore whether pdftotext and pdftoppm succeed. When a tool cannot read the exported file, the test goes on and fails later over a missing word or an unusable picture, and the tool's own explanation never reaches the test failure. The extracted text is also read in whatever encoding the machine defaults to, so the check for "Löhne" can fail although the PDF is right. A failing tool should fail the test at once with its name, exit code and error output, and umlauts should compare equal on every machine. All present checks must stay.

Two tests hand an exported PDF to an external program and judge the export by what comes back. The text test starts pdftotext and searches its standard output; the gauge test starts pdftoppm and reads pixels from the PNG it writes. In both, the program's answer is taken on trust: the code waits for the process to end and never looks at ExitCode.

That matters because the program's failure and the export's failure then look the same. If pdftotext rejects the file, it writes nothing useful to standard output, text is probably empty, and the first thing to go wrong is Assert.Contains on "Löhne". The message says a word is missing, when in truth no text was extracted at all. In the gauge test the next step that notices anything is the Bitmap constructor, which complains about pdf + ".png" and not about the PDF.

Standard error is not redirected in either place, so whatever the tool says about the file goes to the console of the test host, if there is one, and never into the test result. That is the one piece of information a maintainer wants when an export goes bad, so I want it in the exception text next to the exit code.

The second weakness is the encoding. The start info redirects standard output but sets no StandardOutputEncoding, so .NET picks a default that depends on the platform and, on Windows, on the console code page. The pdftotext arguments do not name an output encoding either. Two programs have to agree on how "ö" is written, and neither side is told.

Take the title "Löhne" as the example. If pdftotext writes UTF-8, the "ö" arrives as the two bytes C3 B6. Read as Windows-1252 that gives "LÃ¶hne", and Assert.Contains("Löhne", text) fails for a correct PDF, while "Employee 1" and "3,000.00" pass because they are plain ASCII. With -enc UTF-8 on the command line and Encoding.UTF8 on the reader, the same two bytes come back as "ö" whatever the machine's settings are.

For the failure case, take a file holding only "This is no PDF.". Under the present lines pdftotext gives up with a nonzero exit code, the code drops it, and the test continues with whatever little text came out. Under the new lines the same run throws an InvalidOperationException that begins with "pdftotext failed with exit code " and ends with what the tool wrote to standard error.

I could add an exit code check in each test separately, but the two start blocks already differ: one disposes its Process and redirects output, the other does neither. Copying more handling into both would let them drift further. One method, RunPdfTool, that starts the tool, collects both streams and checks the exit code keeps the rule in a single place, with PdfText and PdfImage as thin callers that know the arguments.

Redirecting both streams brings a trap of its own. If I read standard output to the end and only then standard error, a tool that writes many warnings can fill the error pipe and block, while the test waits for output that never ends. So standard error is collected through ErrorDataReceived and BeginErrorReadLine while ReadToEnd runs on standard output. WaitForExit without a timeout also waits for the redirected streams to finish, so the collected errors are complete when the message is built.

Output on standard error alone must not fail a test. PDF tools can print warnings about a file they still read properly, and turning these into failures would be a new and stricter demand that nobody asks for. Only a nonzero exit code throws; with exit code 0 the collected errors are simply left aside.

For pdftoppm the exit code may not tell everything, since a tool can probably end normally although it could not write its picture. PdfImage therefore also asserts that the PNG exists before it returns the path. It registers the PNG in files before the tool starts, whereas today the name is added only after the wait. With an exception now possible in between, the old order could leave a half-written picture in the temp directory. File.Delete does not mind a name that was never created, as long as the directory exists.

The steps that make the PDF are the same in both tests: get a temp file, add it to files, export with PdfExportFilter. I move them into ExportPdf, because the new umlaut case needs them a third time. The export call keeps its arguments, including the final false, so the tests exercise the filter exactly as before.

The existing assertions stay as they are. The "%PDF" check still reads the file directly, the loop over the expected words still runs against text, and the pixel reads still use a picture made at 300 dpi with -singlefile, so the coordinate arithmetic in the gauge test holds without change. Only the source of the bitmap's path is different.

Two cases should pin the behaviour down. One renders the title "ÄÖÜäöüß", exports it and expects the same string in the extracted text, which fails as soon as either side of the encoding agreement is lost. The other gives both tools a file that is no PDF and expects an exception naming the right tool. I compare only the start of the message there, since the exact code and wording belong to the tools and may vary between their versions.

A tool that is not installed is a different matter: Process.Start itself throws then, before there is any exit code, and that already stops the test at the right place, so I leave it alone. The comment at the top of the file says how the PDFs are inspected, so it should also say that a failing tool fails the test. The only new import is System.Text, for Encoding and StringBuilder.

@@ -3,8 +3,9 @@
  * showing the Title parameter, a body band and a page footer with the page number, writes it to a
  * temp file and renders it through a FileReportSlot registered in a ReportManager whose data
  * source holds the test's table or view. Results are read back as text box texts in position
- * order, or exported to PDF and inspected with the pdftotext and pdftoppm tools. Dispose deletes
- * the collected temp files and restores the thread culture.
+ * order, or exported to PDF and inspected with the pdftotext and pdftoppm tools; a tool that ends
+ * with an error fails the test with the tool's own message. Dispose deletes the collected temp
+ * files and restores the thread culture.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using SysaVel.Framework.Drawing;
 using SysaVel.Framework.Localization;
@@ -127,6 +129,73 @@
         {
             // Y is rounded so boxes on one line that differ by a fraction still sort by X.
             return page.Controls.OfType<TextBox>().OrderBy(t => Math.Round(t.Location.Y)).ThenBy(t => t.Location.X).Select(t => t.GetText()).ToList();
+        }
+
+        /// <summary>
+        /// Exports the document to a temp file, which Dispose deletes, and returns the file's path.
+        /// </summary>
+        private string ExportPdf(Document document)
+        {
+            string pdf = Path.GetTempFileName();
+            files.Add(pdf);
+            new PdfExportFilter().Export(document, pdf, false);
+            return pdf;
+        }
+
+        /// <summary>The text that pdftotext finds in the PDF file.</summary>
+        private static string PdfText(string pdf)
+        {
+            // The "-" argument makes pdftotext write the text to standard output; -enc makes it
+            // use the encoding that RunPdfTool reads.
+            return RunPdfTool("pdftotext", "-enc UTF-8 \"" + pdf + "\" -");
+        }
+
+        /// <summary>
+        /// Draws the first page of the PDF file at 300 dpi with pdftoppm and returns the path of
+        /// the PNG file.
+        /// </summary>
+        private string PdfImage(string pdf)
+        {
+            // pdftoppm adds the extension to the name it is given. The file is registered before
+            // the tool runs, so that a half-written picture is deleted too.
+            string image = pdf + ".png";
+            files.Add(image);
+            RunPdfTool("pdftoppm", "-r 300 -png -singlefile \"" + pdf + "\" \"" + pdf + "\"");
+            Assert.True(File.Exists(image), "pdftoppm wrote no picture.");
+            return image;
+        }
+
+        /// <summary>
+        /// Runs a PDF tool and returns its standard output, read as UTF-8. A nonzero exit code
+        /// throws with the tool's name, the code and its error output.
+        /// </summary>
+        private static string RunPdfTool(string tool, string arguments)
+        {
+            var info = new ProcessStartInfo(tool, arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                StandardOutputEncoding = Encoding.UTF8
+            };
+            using (Process process = Process.Start(info))
+            {
+                // The errors are collected while the output is read, so that neither pipe can
+                // fill up and block the tool.
+                var errors = new StringBuilder();
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        errors.AppendLine(e.Data);
+                };
+                process.BeginErrorReadLine();
+                string output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                // Warnings alone do not count; the tool may still have read the file.
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException(tool + " failed with exit code " + process.ExitCode + ": " + errors);
+                return output;
+            }
         }
 
         private static DataBand EmployeesBand(params BandBase[] bands)
@@ -224,21 +293,11 @@
             DataBand employees = EmployeesBand(Band<Detail>("detail", 0, 80, Text("name", 200, 800, "GetData(\"Employees.Name\")"),
                 Text("salary", 1200, 500, "GetData(\"Employees.Salary\")", "N2")));
             Document result = Slot(Template(employees), "Employees", Employees(3), "Löhne").RenderDocument();
-            string pdf = Path.GetTempFileName();
-            files.Add(pdf);
-
-            new PdfExportFilter().Export(result, pdf, false);
+
+            string pdf = ExportPdf(result);
 
             Assert.Equal("%PDF", File.ReadAllText(pdf).Substring(0, 4));
-            // The "-" argument makes pdftotext write the text to standard output, which is read
-            // here.
-            var info = new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true };
-            string text;
-            using (Process process = Process.Start(info))
-            {
-                text = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-            }
+            string text = PdfText(pdf);
             foreach (string expected in new[] { "Löhne", "Employee 1", "Employee 3", "3,000.00", "Page 1" })
                 Assert.Contains(expected, text);
         }
@@ -262,6 +321,31 @@
         }
 
         [Fact]
+        public void PdfTextKeepsUmlauts()
+        {
+            // None of these letters is ASCII, so each one is lost when pdftotext and the reader
+            // of its output use different encodings.
+            const string title = "ÄÖÜäöüß";
+            Document result = Slot(Template(EmployeesBand()), "Employees", Employees(1), title).RenderDocument();
+
+            Assert.Contains(title, PdfText(ExportPdf(result)));
+        }
+
+        [Fact]
+        public void PdfToolThatCannotReadItsFileFailsTheTest()
+        {
+            string broken = Path.GetTempFileName();
+            files.Add(broken);
+            File.WriteAllText(broken, "This is no PDF.");
+
+            // The code and the error output after it are the tool's own and may vary by version.
+            var error = Assert.Throws<InvalidOperationException>(() => PdfText(broken));
+            Assert.StartsWith("pdftotext failed with exit code ", error.Message);
+            error = Assert.Throws<InvalidOperationException>(() => PdfImage(broken));
+            Assert.StartsWith("pdftoppm failed with exit code ", error.Message);
+        }
+
+        [Fact]
         public void PdfOfAScaledDigitalTextShowsEachDigitsSegments()
         {
             // 4711 in a gauge of 600 x 300 drawn at three quarters: digits of 100 x 200 from (5, 50), 130 apart, in the gauge.
@@ -270,20 +354,16 @@
             var widget = new Widget { Name = "gauge", Location = new Vector(200, 0), Size = new Vector(450, 225), Instrument = gauge };
             // The 600 x 300 gauge shown in a 450 x 225 widget gives the 0.75 scale used below.
             Document result = Slot(Template(EmployeesBand(Band<Detail>("detail", 0, 300, widget))), "Employees", Employees(1)).RenderDocument();
-            string pdf = Path.GetTempFileName();
-            files.Add(pdf);
-            new PdfExportFilter().Export(result, pdf, false);
-
-            // At 300 dpi a pixel is a document unit.
-            Process.Start(new ProcessStartInfo("pdftoppm", "-r 300 -png -singlefile \"" + pdf + "\" \"" + pdf + "\"") { UseShellExecute = false }).WaitForExit();
-            files.Add(pdf + ".png");
+
+            // PdfImage draws at 300 dpi, where a pixel is a document unit.
+            string image = PdfImage(ExportPdf(result));
             // At 300 dpi the widget's location in document units is also its pixel position.
             Vector at = result.Pages[0].Controls.OfType<Widget>().Single().Location;
             // The centres of the segments top, bottom, left top, right top, left bottom, right bottom and middle in a
             // digit, and the segments 4, 7 and 1 light (a bit each, in that order).
             Vector[] segments = { new Vector(50, 10), new Vector(50, 190), new Vector(10, 50), new Vector(90, 50), new Vector(10, 150), new Vector(90, 150), new Vector(50, 100) };
             int[] lit = { 0x6C, 0x29, 0x28, 0x28 };
-            using (var page = new Bitmap(pdf + ".png"))
+            using (var page = new Bitmap(image))
                 for (int digit = 0; digit < 4; digit++)
                     for (int i = 0; i < 7; i++)
                     {
